The Singular provider sends every event under its C# class name, together with every public field that has a value. Renaming an event class therefore silently starts a new event in Singular, and a field that only matters to other providers cannot be held back from this one.

Whoever maintains the provider asset should be able to choose, per event type, the name Singular receives and which fields are left out, without touching the event classes. Both choices are optional. Event types with nothing configured must be sent exactly as they are today.

LogEvent derives everything it sends from the event's type. It takes evtType.GetFields(), keeps the fields whose value is not null, turns them into a dictionary keyed by f.Name, and passes that dictionary to SingularRuntime.Track together with evtType.Name. Nothing between the event class and the Track call lets anyone influence the result. The C# identifiers are the reporting vocabulary.

That coupling causes two problems. First, the class name is an implementation detail that a programmer may change in an ordinary refactoring, but here the change also alters the name Singular receives, so the history of that event splits in two. Second, the event's public fields go to Singular as a whole. An event is routed by its Providers mask, so the same class can probably go to several providers, and a field added for one of them also ends up in the Singular metadata.

I want the override to live on the provider and not on the event. An attribute on the event class or on its fields would also work with reflection, but it would put Singular-specific knowledge into types that other providers share, and every adjustment would need a code change. The provider is most likely a ScriptableObject asset, so a serialized list is the natural place for such a setting and can be edited in the inspector. I still have to check that AnalyticsProvider does derive from ScriptableObject, because the serialized field depends on it.

The shape I settle on is one entry per event type: eventType holds the class name, singularName holds the name to send, and excludedFields lists the field names to leave out. One list of entries is easier to maintain than a rename list plus a separate exclusion list, because both would repeat the event type. I leave out renaming of individual metadata keys. Two fields mapped to the same key would make ToDictionary throw, and nothing in the present need justifies handling that.

The two choices must be independent of each other. Someone may only want to drop a field, so an empty singularName falls back to evtType.Name and does not send an empty event name. Someone may only want to rename, so an empty excludedFields list excludes nothing. If no entry matches, FindMapping returns null, and both GetSingularName and IsExcluded treat null as no override. The list itself starts out empty, so a provider with no entries keeps sending the class name and all non-null fields.

Take an invented event class RoomEntered with the public fields RoomId = "r1", DebugInfo = "x" and Referrer = null. The present lines call Track with the name "RoomEntered" and a dictionary holding RoomId and DebugInfo, since Referrer is dropped for being null. With an entry whose eventType is "RoomEntered", whose singularName is "room_enter" and whose excludedFields contains "DebugInfo", the new lines call Track with "room_enter" and a dictionary holding only RoomId. Without that entry, the new lines produce the same call as the present ones.

If the class is later renamed to RoomJoined, the entry no longer matches until its eventType is updated as well. That is still an improvement, because updating one string on the asset keeps "room_enter" stable in Singular, whereas today there is no way to keep the old name at all. The comparison is against evtType.Name, so the namespace is not part of the key and the match is case-sensitive. The tooltip should say that the class name goes in without its namespace.

A few edge cases deserve a decision. If two entries name the same event type, the first one wins, which FirstOrDefault gives me directly, and the comment on the list should say so. An entry or an excluded field that matches nothing has no effect. If every field of an event is excluded, Track receives an empty dictionary, which already happens today for an event whose fields are all null. The exclusion check runs before the null check, so the value of an excluded field is never read.

The comments have to follow the behaviour. The file header says that the name and the metadata are both built by reflection, and the summary on LogEvent says that the type's name becomes the Singular event name and that each non-null public field becomes an entry. Both statements hold only as defaults once an entry can override them, so I reword them. The early return on Providers.Includes(this) stays as it is, because these settings shape an event that is already meant for Singular and do not decide whether it goes there.

Tests should pin down the default first: with an empty list, the name is the class name and every non-null field is present. After that come a rename alone, an exclusion alone, both together, and an entry for a different event type that leaves this one untouched. One more case should hold two entries for the same type and expect the first. Since Track is a static call, such tests probably need some way to observe what it receives, or they have to target the small helper methods instead.

@@ -1,7 +1,8 @@
 /*
  * Acts as the Singular analytics provider: it forwards events to SingularRuntime.Track and replays
  * a cached deep link each time a room loads. Events go out as a name plus a metadata dictionary,
- * both built by reflection. The other lifecycle, revenue and session overrides are left empty.
+ * both built by reflection and adjustable per event type on the provider asset. The other
+ * lifecycle, revenue and session overrides are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         static SingularLinkProcessor _singularLinkProcessor;
 
+        /// <summary>
+        /// Overrides how one event type is sent to Singular. Each override is optional.
+        /// </summary>
+        [Serializable]
+        public class EventMapping
+        {
+            [Tooltip("Class name of the analytics event, without its namespace.")]
+            public string eventType;
+
+            [Tooltip("Event name sent to Singular. Leave empty to send the class name.")]
+            public string singularName;
+
+            [Tooltip("Names of the event's public fields that are not sent to Singular.")]
+            public List<string> excludedFields = new List<string>();
+        }
+
+        /// <summary>
+        /// If several entries name the same event type, the first one is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Event types that need another name or fewer fields in Singular.")]
+        List<EventMapping> _eventMappings = new List<EventMapping>();
+
         public override void StartSession(User user)
         {
         }
@@ -33,9 +57,9 @@
 
         /// <summary>
         /// Events whose Providers do not include this provider are ignored. The event type's name
-        /// becomes the Singular event name. Each public field with a non-null value becomes a
-        /// metadata entry keyed by the field's name, so a field left null is dropped rather than
-        /// sent empty.
+        /// becomes the Singular event name, unless its mapping sets another one. Each public field
+        /// with a non-null value becomes a metadata entry keyed by the field's name, so a field left
+        /// null is dropped rather than sent empty. Fields excluded by the mapping are dropped too.
         /// </summary>
         public override void LogEvent(IAnalyticsEvent evt)
         {
@@ -45,12 +69,13 @@
             }
 
             Type evtType = evt.GetType();
+            EventMapping mapping = FindMapping(evtType);
             FieldInfo[] fields = evtType.GetFields();
             Dictionary<string, object> meta = fields
-                .Where(f => f.GetValue(evt) != null)
+                .Where(f => !IsExcluded(f, mapping) && f.GetValue(evt) != null)
                 .ToDictionary(f => f.Name, f => f.GetValue(evt));
 
-            SingularRuntime.Track(evtType.Name, meta);
+            SingularRuntime.Track(GetSingularName(evtType, mapping), meta);
         }
 
         public override void LogRevenue(string productId, string receiptJson, string signature, double price, object product)
@@ -98,5 +123,28 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Returns null when nothing is configured for the event type.
+        /// </summary>
+        EventMapping FindMapping(Type evtType)
+        {
+            return _eventMappings.FirstOrDefault(m => m.eventType == evtType.Name);
+        }
+
+        static string GetSingularName(Type evtType, EventMapping mapping)
+        {
+            if (mapping == null || string.IsNullOrEmpty(mapping.singularName))
+            {
+                return evtType.Name;
+            }
+
+            return mapping.singularName;
+        }
+
+        static bool IsExcluded(FieldInfo field, EventMapping mapping)
+        {
+            return mapping != null && mapping.excludedFields.Contains(field.Name);
+        }
     }
 }
